Probes can only be sent by clicking the buttons in the probe list. Players should be able to press the number keys 1–9 to send a probe to the matching listed planet. Hotkeys must only work when that planet's button is shown, and designers need a way to turn them off.

Right now `Update` only checks whether `currentSystem` has dropped below 1 and calls `GG(2)`. Sending a probe depends entirely on the buttons under `ProbeArray`, and each button calls `SendProbePressed(index)`. `GetSystemInfo` numbers the unexplored planets from 1 and enables child i for "Planet i+1". So the number a player reads on screen maps directly to a button index, but there is no keyboard path to it.

I want the keyboard to go through exactly the same rules as the mouse. Rather than recomputing unexplored planets or reading `ProbeActive` and `planetsRemaining` again, I check whether the matching child of `ProbeArray` is `activeSelf`. `GetSystemInfo` already hides every button while a probe is out and enables only `count-1` of them, so this single check covers both conditions without duplicating logic. When the button is active, I call `SendProbePressed(i)`, and that path does the explored flag, the `GameManager.SendProbe` call and the refresh. Digit keys map through `KeyCode.Alpha1 + i`. The loop is capped at nine keys and at `ProbeArray.transform.childCount`, and it stops after the first key it handles so one frame never sends two probes. A public `probeHotkeys` bool, defaulting to true, lets the scene switch the feature off from the inspector.

The game-over branch keeps priority. Hotkeys run only in the `else` arm, so once `currentSystem < 1` nothing changes from today and `GG(2)` is still called every frame. The home system has no planets anyway. A test should pin down three cases. Pressing a key for an inactive button does nothing. Pressing a key while a probe is active does nothing. Pressing key n with n planets listed marks the n-th unexplored planet explored.

Take a system with three unexplored planets and no probe out. Today pressing 2 does nothing. With the change, child 1 is active, so `SendProbePressed(1)` probes the planet listed as "Planet 2". In the same system, pressing 4 finds child 3 inactive, because only three buttons were enabled, and nothing happens. Once a probe is out, every button is hidden, so pressing 1 is ignored until `GameManager` calls `GetSystemInfo` again.

@@ -19,6 +19,9 @@
 
     public int currentSystem = 5;
     public int planetsRemaining = 1;
+
+    // Number keys 1-9 send a probe to the matching listed planet, the same as its button.
+    public bool probeHotkeys = true;
 
     void Start()
     {
@@ -134,5 +137,21 @@
     {
         if (currentSystem < 1)
             gameObject.GetComponent<GameOverManager>().GG(2);
+        else if (probeHotkeys)
+            HandleProbeHotkeys();
+    }
+
+    void HandleProbeHotkeys()
+    {
+        // A key works only while its button is shown, so hidden buttons (probe out or no such
+        // planet) ignore the key just as they ignore clicks.
+        for (int i = 0; i < ProbeArray.transform.childCount && i < 9; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && ProbeArray.transform.GetChild(i).gameObject.activeSelf)
+            {
+                SendProbePressed(i);
+                break;
+            }
+        }
     }
 }
